On the personal-data and advertising consent step, the user can accept and move on even when the consent text never loaded, so they agree to a blank screen. There is also no way to ask for the text again from that step.

Accepting and continuing should only be possible while there is text to read. When loading fails or brings back nothing, the screen should be able to tell and offer another attempt. An acceptance given before the text changes must not carry over to the new text. The visit to the step should still be tracked only once, however many attempts it takes.

The purpose of this screen is to show a legal text and record that the user agrees to it. Condiciones holds that text and starts as string.Empty. Initialize fills it from GetDatosMaestrosAutomovil, reading TextoTratamientoDatosPersonalesPublicidad straight off the awaited result, and then calls SimulacionAutoTratamientoFlat to track the step. If the call throws, or the result is null, the assignment never happens and Condiciones keeps its empty starting value.

Nothing downstream reacts to that. CanExecuteAceptarCommand returns true unconditionally, and CanExecuteContinuarCommand returns Aceptado and nothing more. The acceptance therefore has no link to the text it is supposed to be about. That is the real gap: the two gates exist, but neither asks whether there was anything to read.

Take a load that throws. Under the present lines Condiciones stays "", a tap on AceptarCommand is allowed, Aceptado goes from false to true, and Continuar opens up. The user has consented to an empty area. With the new lines CondicionesDisponibles is false for "", so CanExecuteAceptarCommand gives false, CanExecuteContinuarCommand gives false whatever Aceptado holds, and CargaCondicionesFallida becomes true so that the view can offer a reload.

Now take a load that returns "Texto legal". Today Condiciones takes that value, the tap is allowed and Continuar follows Aceptado. Afterwards the same sequence works: CondicionesDisponibles is true, the tap is allowed, and Aceptado && CondicionesDisponibles reduces to Aceptado. The normal path only differs while the text is still on its way, when accepting is now unavailable for a moment.

Blocking alone would be a poor answer, because it would leave the user stuck on a screen whose text loads only from Initialize. So the block has to come with a second attempt. I move the resolve, the load and the tracking into CargarCondiciones, which both Initialize and a new RecargarCondicionesCommand can await. Initialize keeps setting Title first and keeps its own catch, since the shared method lets exceptions through rather than swallowing them.

I consider making the reload command simply call Initialize again, and reject it. Initialize is the framework's entry point and does more than load text, including setting Title, and running it twice would track the step twice. A narrow method that only deals with the text is easier to reason about and gives the retry exactly the work it needs.

The failure signal needs care because there are two ways to end up without text: an exception, or a response whose text is null or blank. Setting a flag in a catch would miss the second. I set CargaCondicionesFallida in a finally from !CondicionesDisponibles, so both cases land on the same value, and I reset it to false at the start so that it does not show while an attempt is running. It is a separate property from CondicionesDisponibles because "no text yet" during the first load is not a failure and should not prompt a retry button.

CondicionesDisponibles uses IsNullOrWhiteSpace rather than IsNullOrEmpty. A text of a few spaces is as unreadable as none at all, and treating it as present would bring the original problem back in a different form. The consequence is worth stating plainly: if the master data ever legitimately carries no text, this step can no longer be passed. For a consent step I think that is the right outcome.

There is a subtler hole. Aceptado is a public property, so a view could bind a check box to it directly and set it to true while the text is missing. Continuar would be held back by the new condition, but once a retry brought the text in, it would open immediately on an acceptance given before anything could be read. So the Condiciones setter withdraws the acceptance whenever the text really changes, using the result of SetProperty. Assigning the same text again leaves the acceptance alone.

The commands have to hear about these changes. The Condiciones setter raises the change for CondicionesDisponibles, which has no backing field of its own, and refreshes AceptarCommand. Continuar is refreshed through the assignment to Aceptado. The setter of CargaCondicionesFallida refreshes RecargarCondicionesCommand. I deliberately do not add IsBusy to the reload condition: the flag is set while the busy state is still on, so the command would be evaluated as unavailable and nothing would ask it again afterwards. MvxAsyncCommand already refuses to run concurrently with itself by default, which covers a double tap.

Tracking is the other side effect to protect. Today it happens after a load that completes, including one that returns blank text, and it does not happen when the load throws. I keep both facts and add _pasoRegistrado, so a blank first response followed by a successful retry yields one step 5 and not two, while a thrown first load followed by a success yields the one that was missing. The flag is set only after the call returns, so a tracking error does not count as a recorded visit.

For errors during a reload I use the HandleTalvotixError form with false, "Client Operation" and an empty last argument, on the assumption that it suits an action the user starts from a screen that is already open. What still has to be checked is whether the handling after a failed first load closes the screen; if it does, the retry would matter mainly for blank responses. It is also worth checking whether the manager keeps a copy of the master data, since a stored blank answer would make a retry return the same thing.

The view side needs its own follow-up. An Android fragment is bound to this view model, and the payment-form step navigates here with the same arguments as before, so neither needs to change to keep compiling. Until the layout binds RecargarCondicionesCommand and CargaCondicionesFallida, however, the user sees only the disabled buttons, so that binding should come soon after.

Tests should pin the pairs of conditions. With a manager that throws, neither command can execute and the reload can; with one that throws and then returns text, the reload clears the failure, enables accepting, and tracks once. With blank and then real text, tracking again happens once. Setting Aceptado to true before the text arrives must end with it false, and a plain successful load must allow accept and then continue exactly as it does now.

@@ -2,7 +2,9 @@
  * Shows the personal-data and advertising consent text and, once it is accepted, asks for the
  * insurance modalities for the simulation built in earlier steps. Initialize resolves
  * ISegurosAutoManager, loads the text into Condiciones from the car master data and tracks step 5.
- * AceptarCommand toggles Aceptado, which gates Continuar. Continuar sends a GetModalidadesRequest
+ * If no text arrives, CargaCondicionesFallida is set and RecargarCondicionesCommand can load it
+ * again. AceptarCommand toggles Aceptado and is only available while there is text; Continuar
+ * needs both the text and the acceptance. Continuar sends a GetModalidadesRequest
  * built from DatosSeguroAuto.Simulacion. It stores any returned modalities as Presupuestos and
  * navigates to the budget step, or shows a dialog for no data, listed errors or the rejection
  * message.
@@ -42,6 +44,11 @@
 
 		string _condiciones = string.Empty;
 
+		bool _cargaCondicionesFallida = false;
+
+		// Set once step 5 has been tracked, so that reloading the text does not track it again.
+		bool _pasoRegistrado = false;
+
 		public override async Task Initialize()
 		{
 			await base.Initialize();
@@ -55,27 +62,66 @@
 
 				Title = GetLocalizedText(nameof(Title));
 
-				// The manager is resolved here for Initialize; ExecuteContinuarCommand resolves
-				// its own local instance.
+				await CargarCondiciones();
+			}
+			catch (Exception ex)
+			{
+				await HandleTalvotixError(ex);
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Loads the consent text, for Initialize and for RecargarCondicionesCommand. Exceptions
+		/// are left to the caller, but CargaCondicionesFallida is up to date in every case.
+		/// </summary>
+		private async Task CargarCondiciones()
+		{
+			CargaCondicionesFallida = false;
+
+			try
+			{
+				// The manager is resolved here for loading the text; ExecuteContinuarCommand
+				// resolves its own local instance.
 				segurosAutoManager = Mvx.IoCProvider.Resolve<ISegurosAutoManager>();
 				Condiciones = (await segurosAutoManager.GetDatosMaestrosAutomovil()).TextoTratamientoDatosPersonalesPublicidad;
 
-				SimulacionAutoTratamientoFlat();
-			}
-			catch (Exception ex)
-			{
-				await HandleTalvotixError(ex);
+				if (!_pasoRegistrado)
+				{
+					SimulacionAutoTratamientoFlat();
+					_pasoRegistrado = true;
+				}
 			}
 			finally
 			{
-				IsBusy = false;
+				// Covers both an exception and a response that carries no text.
+				CargaCondicionesFallida = !CondicionesDisponibles;
 			}
 		}
 
 		public string Condiciones {
 			get => _condiciones;
-			set => SetProperty(ref _condiciones, value);
-		}
+			set
+			{
+				if (SetProperty(ref _condiciones, value))
+				{
+					RaisePropertyChanged(nameof(CondicionesDisponibles));
+					AceptarCommand.RaiseCanExecuteChanged();
+
+					// An acceptance only counts for the text it was given for. Setting Aceptado
+					// also refreshes Continuar.
+					Aceptado = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while there is a consent text to read; a blank text counts as none.
+		/// </summary>
+		public bool CondicionesDisponibles => !string.IsNullOrWhiteSpace(Condiciones);
 
 		private IMvxAsyncCommand _aceptarCommand;
 		public IMvxAsyncCommand AceptarCommand => _aceptarCommand ?? (_aceptarCommand = new MvxAsyncCommand(async () => await ExecuteAceptarCommand(), () => CanExecuteAceptarCommand()));
@@ -96,11 +142,53 @@
 
 		private bool CanExecuteAceptarCommand()
 		{
-			return true;
-		}
-
-		/// <summary>
-		/// Starts false, so Continuar is disabled until the user accepts.
+			// Without the text on screen there is nothing to accept.
+			return CondicionesDisponibles;
+		}
+
+		/// <summary>
+		/// True when a load has ended without any consent text, so the view can offer
+		/// RecargarCondicionesCommand. It is false while a load is running.
+		/// </summary>
+		public bool CargaCondicionesFallida
+		{
+			get => _cargaCondicionesFallida;
+			private set
+			{
+				SetProperty(ref _cargaCondicionesFallida, value);
+				RecargarCondicionesCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		private IMvxAsyncCommand _recargarCondicionesCommand;
+		public IMvxAsyncCommand RecargarCondicionesCommand => _recargarCondicionesCommand ?? (_recargarCondicionesCommand = new MvxAsyncCommand(async () => await ExecuteRecargarCondicionesCommand(), () => CanExecuteRecargarCondicionesCommand()));
+
+		private async Task ExecuteRecargarCondicionesCommand()
+		{
+			try
+			{
+				IsBusy = true;
+
+				await CargarCondiciones();
+			}
+			catch (Exception ex)
+			{
+				await HandleTalvotixError(ex, false, "Client Operation", "");
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+		}
+
+		private bool CanExecuteRecargarCondicionesCommand()
+		{
+			return CargaCondicionesFallida;
+		}
+
+		/// <summary>
+		/// Starts false, so Continuar is disabled until the user accepts. It goes back to false
+		/// when the consent text changes.
 		/// </summary>
 		bool _Aceptado = false;
 		public bool Aceptado
@@ -198,7 +286,8 @@
 
 		private bool CanExecuteContinuarCommand()
 		{
-			return Aceptado;
+			// Aceptado can be set without going through AceptarCommand, so the text is checked too.
+			return Aceptado && CondicionesDisponibles;
 		}
 
 		public override Dictionary<string, string> GenerarDataLayer()
@@ -207,6 +296,7 @@
 		}
 
 		/// <summary>
+		/// Called once per screen, by the first load of the text that completes.
 		/// Tracks step 5, firing event 5; ProcessRate comes from the chosen payment form and
 		/// ProcessTerm from the incoming flat.
 		/// </summary>
